When the example host fails, the test helper hides why. A host that crashes, or a Host.dll missing from the test output, leaves only an empty or cut-off output. The host's error stream is thrown away, so the test fails later with "<command> not in:" and nothing to explain it. A system table that no longer names the default server address is also silently left unchanged. Every data folder then shares one server port, which makes side-by-side runs flaky. Each of these should fail at once with a message that says what went wrong and shows what the host wrote to its error stream.

The helper has two jobs. It prepares a data folder whose system table points the mobile server stand-in at a free loopback port. It also runs the example host in its own process and hands back whatever it printed. Neither job checks that its own work succeeded.

In NewDataFolder the table is read from the Resources folder next to the tests. Then `table.Replace("127.0.0.1:8090", ...)` is written into the folder. If the file is not there, File.ReadAllText throws a bare FileNotFoundException. That names the path but not what the file is for. The worse case is when the table no longer contains the exact text `127.0.0.1:8090`. Replace then returns the table unchanged, and every data folder keeps the same address. Hosts run side by side start on one port, and the only sign is tests that collide now and then. I want both conditions turned into an assertion that names the table's path and says which step cannot be done. Asserting is better than quietly skipping the copy, because the whole point of the copy is port isolation.

In Play, `p.ErrorDataReceived += (s, e) => { };` drains the error stream and discards it. Nobody checks the exit code either. Consider a script where the host throws partway through. The output stops at the last prompt the host echoed. Play returns that truncated text, and the caller's Part fails with "show UIRoot/Skills not in:" followed by output that has no trace of the exception. The stack trace went to stderr and was dropped.

The fix is to collect stderr into a StringBuilder, locking because the handler runs on another thread. After WaitForExit, the helper asserts that ExitCode is 0. The failure message carries the exit code, the script, the output and the error stream. The parameterless WaitForExit already waits for the asynchronous error handler to finish, so the builder is complete by then.

A normal run ends with the appended `quit`, and the host probably exits with 0 after it, so passing tests still get exactly what they get today. The exit-code check has no effect on the paid runs through StartupHook either, since that hook only sets the pay answer.

Two start-up failures also need plain messages. If Host.dll is not next to the tests, dotnet starts, prints its own complaint to stderr and exits. I check `File.Exists` on the host path first and name the path in the message. If the `dotnet` command itself cannot be found, Process.Start throws a Win32Exception that only says the file was not found. I wrap it in an InvalidOperationException that says it was starting the example host, and keep the original exception as the inner one. I name the type fully qualified, as the file already does with System.Net.Sockets, so no new using line is needed.

I considered catching an IOException from writing the script, for a host that dies before reading stdin. Disposing the half-written input stream may throw again, though. The exit-code assertion already explains such a death once the output has been read, so I leave the write as it is.

Part keeps its assertion and its condition `at >= 0`. Only the message changes when the host printed nothing at all. Today that case produces "<command> not in:\n" followed by nothing, which reads like a formatting bug. It should say plainly that the host printed nothing, so the command never ran. When there is output, the message is unchanged.

Take two examples. First, a table reading `127.0.0.1:8090`: today every folder is rewritten to its own port, and after the change the same happens. A table edited to `localhost:8090` is copied unchanged today. After the change, NewDataFolder fails with a message naming the table path and the missing address. Second, a Play whose host throws: today it returns the partial output and the later Part fails without a cause. After the change, Play itself fails with "the example host exited with code …", followed by the script, the output and the exception text from stderr.

Tests worth adding would point GAME_DATA_PATH at a folder the host cannot use and expect Play to fail with the error stream in its message. They would also call Part on an empty output and expect the "printed nothing" text. Boot goes through NewDataFolder, so Boot-only tests gain the table check as well. They lose nothing, since the shipped table names the default address.

@@ -18,7 +18,12 @@
         int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         Directory.CreateDirectory(Path.Combine(data, GH_Application.mVersionBufferFolderName));
-        string table = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "system.txt"));
+        string source = Path.Combine(AppContext.BaseDirectory, "Resources", "system.txt");
+        Xunit.Assert.True(File.Exists(source), "the system table is not at " + source + "; the game's Resources were not copied next to the tests");
+        string table = File.ReadAllText(source);
+        // Without the default address the copy would keep the shipped port and every host would share one server.
+        Xunit.Assert.True(table.Contains("127.0.0.1:8090"),
+            "the system table at " + source + " does not name 127.0.0.1:8090, so this data folder cannot get its own server port");
         File.WriteAllText(Path.Combine(data, GH_Application.mVersionBufferFolderName, "system.txt"), table.Replace("127.0.0.1:8090", "127.0.0.1:" + port));
         return data;
     }
@@ -31,23 +36,46 @@
     }
 
     // paid: the pay stand-in answers paid, set in the host's process by this assembly's StartupHook.
+    // Fails with the host's error stream when the host cannot be started or exits with a code other than 0.
     public static string Play(string script, string data = null, bool paid = false)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+        string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+        Xunit.Assert.True(File.Exists(host), "the example host is not at " + host + "; it was not built next to the tests");
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", host);
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
         start.RedirectStandardError = true;
         start.Environment["GAME_DATA_PATH"] = data ?? NewDataFolder();
         if (paid)
             start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
-        using (Process p = Process.Start(start))
+        Process started;
+        try
         {
-            p.ErrorDataReceived += (s, e) => { };
+            started = Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("could not run dotnet to start the example host at " + host, e);
+        }
+        System.Text.StringBuilder errors = new System.Text.StringBuilder();
+        using (Process p = started)
+        {
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             p.BeginErrorReadLine();
             p.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            string written;
+            lock (errors)
+                written = errors.ToString();
+            Xunit.Assert.True(p.ExitCode == 0, "the example host exited with code " + p.ExitCode + " on the script:\n" + script +
+                "\nit printed:\n" + output + "\nand on its error stream:\n" + written);
             return output;
         }
     }
@@ -57,7 +85,8 @@
     {
         int at = fromLast ? output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal)
             : output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-        Xunit.Assert.True(at >= 0, command + " not in:\n" + output);
+        Xunit.Assert.True(at >= 0, output.Length == 0 ? "the host printed nothing, so " + command + " never ran"
+            : command + " not in:\n" + output);
         string[] rest = output.Substring(at).Split('\n');
         return string.Join("\n", rest, 1, Math.Min(lines, rest.Length - 1));
     }
